Relative-time text that points to the future comes out half English. Only "days from now" is translated. "5 hours from now" becomes "5 hours from baru saja", and "an hour from now" or "2 months from now" are mangled the same way. "tomorrow" and any phrase with "year" or "years" stay untranslated. Future phrases should read as Indonesian "... lagi", and tomorrow and years should be translated like their past counterparts.

`Replace` is a fixed chain of case-sensitive `string.Replace` calls. The only future phrase it knows is "days from now". Right after it in the chain, a bare "now" becomes "baru saja". So any other future phrase keeps "from" in English and has its trailing "now" rewritten on its own. "5 hours from now" becomes "5 hours from baru saja", which is neither language. "2 months from now" becomes "2 bulan from baru saja", because "months" is translated but "from" is not. The chain also handles "yesterday" but not "tomorrow", and it has no entry for years. "3 years ago" therefore ends up as "3 years yang lalu", and "one year ago" as "satu year yang lalu".

I keep the method's existing style of ordered literal replacements rather than moving to a pattern-based parser. The current entries already rely on ordering: "months" before "month", and the specific "ago" phrases before the final catch-all "ago". Callers also depend on exact outputs such as "satu jam yang lalu" for "an hour ago" and "3 hari lagi" for "3 days from now". I mirror each existing "ago" entry with a "from now" twin: "hours from now", "an hour from now", "minutes from now", "a minute from now", "seconds from now" and "one second from now". These map to "jam lagi", "satu jam lagi" and so on. I also add a general "from now" to "lagi" just before the bare "now" entry. Any remaining future phrase then gets "lagi", and a month or year unit is still translated by the later word entries. For example, "2 months from now" becomes "2 months lagi" and then "2 bulan lagi". I add "tomorrow" to "besok" next to "yesterday", and "years"/"year" to "tahun" right after the month entries, keeping the plural-first order.

Ordering needs care. "hours from now" has to come before the general "from now", or the unit would be left in English. "an hour from now" does not contain "hours", so its position relative to "hours from now" does not matter, and it matches the existing pair for "ago". "tomorrow" contains no "now", so the bare "now" entry cannot damage it. None of the new Indonesian outputs contain "one", "now", "month", "year" or "ago", so later entries cannot rewrite them. "a year ago" will become "a tahun yang lalu", which matches the existing documented behaviour for "a day ago". I am not changing that here.

Existing results stay the same: "yesterday", "an hour ago", "5 minutes ago", "2 months ago" and "3 days from now" take exactly the paths they take today. The doc comment has to be updated so it no longer implies that only "ago" phrases are covered. It should describe "from now" handling before the bare "now" and give a future example. Tests should check "5 hours from now" → "5 jam lagi", "an hour from now" → "satu jam lagi", "2 months from now" → "2 bulan lagi", "tomorrow" → "besok", "3 years ago" → "3 tahun yang lalu" and "one second from now" → "satu detik lagi".

Worked examples. "an hour from now" currently gives "an hour from baru saja" and will give "satu jam lagi". "one year ago" currently gives "satu year yang lalu" and will give "satu tahun yang lalu".

@@ -22,14 +22,16 @@
         }
 
         /// <summary>
-        /// The replacements run in order and are case-sensitive, so "months" comes before "month"
-        /// and the final "ago" catches only leftovers. For example, "3 months ago" becomes "3 bulan
-        /// ago" and then "3 bulan yang lalu", while "a day ago" becomes "a day yang lalu". A null
-        /// input throws.
+        /// The replacements run in order and are case-sensitive, so "months" and "years" come before
+        /// "month" and "year", every "from now" phrase is handled before the bare "now", and the
+        /// final "ago" catches only leftovers. For example, "3 months ago" becomes "3 bulan ago" and
+        /// then "3 bulan yang lalu", "5 hours from now" becomes "5 jam lagi" and "2 months from now"
+        /// becomes "2 bulan lagi", while "a day ago" becomes "a day yang lalu". A null input throws.
         /// </summary>
         public string Replace(string isi)
         {
             isi = isi.Replace("yesterday", "kemarin");
+            isi = isi.Replace("tomorrow", "besok");
             isi = isi.Replace("days ago", "hari yang lalu");
             isi = isi.Replace("hours ago", "jam yang lalu");
             isi = isi.Replace("an hour ago", "satu jam yang lalu");
@@ -38,10 +40,19 @@
             isi = isi.Replace("seconds ago", "detik yang lalu");
             isi = isi.Replace("one second ago", "satu detik yang lalu");
             isi = isi.Replace("days from now", "hari lagi");
+            isi = isi.Replace("hours from now", "jam lagi");
+            isi = isi.Replace("an hour from now", "satu jam lagi");
+            isi = isi.Replace("minutes from now", "menit lagi");
+            isi = isi.Replace("a minute from now", "satu menit lagi");
+            isi = isi.Replace("seconds from now", "detik lagi");
+            isi = isi.Replace("one second from now", "satu detik lagi");
+            isi = isi.Replace("from now", "lagi");
             isi = isi.Replace("now", "baru saja");
             isi = isi.Replace("one", "satu");
             isi = isi.Replace("months", "bulan");
             isi = isi.Replace("month", "bulan");
+            isi = isi.Replace("years", "tahun");
+            isi = isi.Replace("year", "tahun");
             isi = isi.Replace("ago", "yang lalu");
             return isi;
         }
